If the first Whispersync synchronization fails, this save system never tries again for the rest of the session. It fires ready so the game can run on local data. But the game data map and the synced string never arrive, so every later write stays in PlayerPrefs and nothing reaches the cloud. A short network drop at startup should not cost a whole session of cloud saves.

After such a failure, later writes should start a new synchronization attempt, no more often than the existing 20 second upload spacing. Games that do not want this should be able to turn it off.

When a retry succeeds, the cloud data is merged and ready fires again, so callers can reload. A retry that fails again should not fire ready a second time.

Today `onSyncFailed` calls `reload(true)` and then `fireOnReady()`. `reload(true)` runs `syncIfChanged()`, and that method returns at once while `_gameData` or `_syncableString` is null. Those two are only filled in `onFirstSynchronize` and `onAlreadySynchronized`. So if the failure comes before either of them has run, there is nothing to upload to. That is probably the usual case for a failure at startup. Every later `setBoolean`, `setFloat` or `setInt` goes through `reload()` and ends at that same early return. Nothing calls `AGSWhispersyncClient.Synchronize()` again, so the session stays offline for good.

The retry belongs in `reload`. It is already the single funnel for writes, and it already enforces the spacing: a call that is not forced only does work when more than 20 seconds have passed since `_lastSyncCheckTime`. I add a `_syncFailed` flag. Inside the time check, a non-forced call that finds the flag set clears it and calls `Synchronize()` instead of `syncIfChanged()`. A public `retryFailedSync` field, true by default, lets a game turn this off.

I considered retrying straight from `onSyncFailed`, but that would loop sync and fail as fast as the SDK answers. Tying the retry to writes means the game has to actually produce new progress before we ask again. The 20 second spacing also holds, because `onSyncFailed` calls `reload(true)` first, which stamps `_lastSyncCheckTime`. The forced path never retries, so that call cannot start a new attempt either.

`onSyncFailed` sets `_syncFailed` only when `_gameData` is still null. A failure after game data has arrived leaves `_syncableString` in place, and the next write uploads through `syncIfChanged` as before. Each first-sync handler unsubscribes only itself once it runs, so a new `Synchronize()` could still reach the other one.

Retrying works because both first-sync handlers stay subscribed until they actually run, and a failure never runs them. A later `Synchronize()` therefore reaches one of them. That handler snapshots local state, merges the cloud keys through `resolveConflict`, uploads if anything changed, and fires ready. That second ready is intentional. Callers have been playing on local data, and the merge may have rewritten PlayerPrefs, so they need a signal to reload. I update the comment in `onFirstSynchronize` to say so. A retry that fails again should stay quiet. I add a `_retryingSync` flag that is set when a retry starts, and `onSyncFailed` skips `fireOnReady()` while it is set. It still sets `_syncFailed` again, so the next eligible write tries once more.

An example: the first sync fails at t=3, so `_lastSyncCheckTime` becomes 3. A write at 15 gives `dif` 12, which is not over 20, so nothing happens now or after the change. A write at 24 gives `dif` 21. Today that runs `syncIfChanged()`, which returns at the null check, so no upload happens, and the same is true at every later write. With the change, the write at 24 stamps the time, clears `_syncFailed` and calls `Synchronize()`. If that reaches `onAlreadySynchronized`, the local value written at 24 is merged with the cloud value and uploaded. If it fails again, ready does not fire, and a write at 45 or later tries again.

With `retryFailedSync` set to false, `reload` never takes the new branch. `_retryingSync` then stays false, so `onSyncFailed` fires ready exactly as it does now. Other callers keep their current behaviour as well: `SaveDataManager` constructs the class with no arguments, and the retry is on by default. The doc comments on `reload` and on the setters promise only uploads, so I extend them to mention the new attempt.

A test with a stubbed Whispersync client should pin down these cases. After a failure, a write within 20 seconds calls `Synchronize()` zero times, and a write after 20 seconds calls it once. A failed retry does not fire ready, and a successful retry fires ready once more and uploads the merged state. A failure after game data has arrived never calls `Synchronize()` again. With the option off, no retry happens.

@@ -10,6 +10,14 @@
 	private AGSGameDataMap         _gameData;
 	private AGSSyncableString      _syncableString;
 	private string                 _lastSyncData = string.Empty;
+	private bool                   _syncFailed;
+	private bool                   _retryingSync;
+
+	/// <summary>
+	/// When true, a failed first synchronization is attempted again on a later write, no sooner
+	/// than the usual upload interval.
+	/// </summary>
+	public bool retryFailedSync = true;
 
 	public SaveDataSystemAmazon() {}
 	
@@ -121,7 +129,7 @@
 		reload(true);
 
          // Ready fires after a sync, and onSyncFailed fires it too, so callers get local data in
-         // either case.
+         // either case. When a retried sync succeeds, ready fires again once the cloud data is merged.
          fireOnReady();
 	}
 
@@ -166,7 +174,18 @@
     {
         reload(true);
 
-        fireOnReady();
+        // Only a failure before any game data arrived leaves nothing to upload to. A failure after
+        // that keeps the fetched string, and the next write uploads as usual.
+        if(_gameData == null)
+        {
+            _syncFailed = true;
+        }
+
+        // A failed retry does not fire ready again; callers already have the local data.
+        if(!_retryingSync)
+        {
+            fireOnReady();
+        }
     }
 
 	public void syncIfChanged()
@@ -192,6 +211,8 @@
 	/// <summary>
 	/// Calls that are not forced upload at most once every 20 seconds of game time. For example,
 	/// with the last check at 5s, a write at 22s is skipped and a write at 26s uploads.
+	/// After a failed first synchronization, such a call starts a new attempt instead of
+	/// uploading, with the same 20 second spacing.
 	/// </summary>
 	private void reload(bool force = false)
 	{		
@@ -201,12 +222,22 @@
 		if(dif > 20f || force)
 		{
 			_lastSyncCheckTime = time;
+
+			if(_syncFailed && retryFailedSync && !force)
+			{
+				_syncFailed = false;
+				_retryingSync = true;
+				AGSWhispersyncClient.Synchronize();
+				return;
+			}
+
 			syncIfChanged();
 		}
 	}
 	
 	/// <summary>
-	/// Writes go to PlayerPrefs first and may then start an upload.
+	/// Writes go to PlayerPrefs first and may then start an upload, or a new synchronization
+	/// attempt when the first one failed.
 	/// </summary>
 	public override void setBoolean(string id, bool value)
 	{
